A pupil can answer the same question as often as they like, and each new answer replaces the one before. In a marked activity that lets a pupil keep trying choices until the right one is logged, so the result says little about what they knew. A kind of log should be able to set how many answers a pupil may give to each question, with the last allowed answer standing. Repeating the same answer should not use one up, the teacher should never be limited, and the game should be able to ask how many answers a pupil has left. Logs that set no limit must behave as now.

SubmitMultichoice accepts every answer it gets. For a pupil it calls LogData.Supercede with the player and the context, and then adds a new LogItem with the marks and the choice. The comment above the method states the rule plainly: a new answer replaces the pupil's earlier one. Nothing in those lines counts how often that has happened, so there is no point at which an answer becomes final.

That is right for sorting games, where moving a tile around is part of playing. It is less right where the marks are meant to show what a pupil knew, because the item that stands is simply the last one, however many guesses came first. What I need is a per-question limit that a particular kind of log can choose, not a new rule for all of them.

The class already has a pattern for such choices. IsMarked is a protected virtual property that a derived log can override, so I add AnswerLimit next to it as an int? whose default is null, meaning no limit. Passing the limit through the constructor would make every derived log's constructor a candidate for change. CategorizeLogBehaviour, GroupLogBehaviour, RankLogBehaviour and the other derived logs compile as they are and inherit null.

The count has to live somewhere. The log itself might be able to tell how many superseded items a pupil has, but that would tie the limit to how LogData keeps old items, and I would have to check that first. A small tally kept in this class is simpler and fully under its control. I key it by a Tuple of player and question index, which gives value comparison of the pair without a new key type. It relies on the same pupil probably arriving as an equal Player each time, which is worth checking for pupils who reconnect.

The order inside SubmitMultichoice matters most. The check has to come before LogData.Supercede, because a refusal after that call would retire the pupil's standing answer and put nothing in its place. With the early return placed ahead of it, a refused answer touches neither Supercede nor Add, and the last accepted answer stays as it was.

Take a log with a limit of 1 and a pupil who answers question 3 with choice 2 and then with choice 0. Under the present lines both calls go through Supercede and Add, so choice 0 ends up as the answer. Under the new lines the first call finds no tally, sees one answer left, and records a Count of 1 with LastAnswer 2. The second call differs from 2 and finds nothing left, so it returns early and choice 2 stands. With the default null limit, TrySpendAnswer returns true at once and both calls do what they do today.

Repeats need a decision. A double tap or a tile dropped back where it was sends the same choice again, and it would be harsh to charge for that. I therefore keep the last answer in the tally and let an equal one through without counting it. With a limit of 2 and the answers 1, 1, 3, 0, the Count goes 1, 1, 2 and the final 0 is refused, so 3 stands. Going from one choice to another and back is two changes of mind and does cost, since only the latest answer is compared.

An identical answer is accepted even after the limit is reached. It follows the ordinary path and is logged again with the same choice, which cannot change which answer stands. Refusing it would add a special case for no benefit to the pupil or the marks.

Two kinds of answer stay outside the limit. A null player is the teacher at the board, and the existing code already treats that case apart by skipping Supercede, so the limit skips it too. An answer that matches no context belongs to no known question, and counting it against one would be a guess. The guard therefore asks for a context, and since a context is only read through question.Value, using question.Value there is safe.

SubmitMultichoice returns void, so a caller cannot learn that an answer was ignored. I do not want to alter that signature, because it serves IMultichoiceSubmitInterface. Instead GetAnswersLeft gives the remaining number for a player and a question, and null when there is no limit or the player is the teacher. A game can use it to lock a tile beforehand. It never goes below zero, and TrySpendAnswer uses the same method, so the displayed number and the refusal cannot drift apart.

The tallies must not outlive the questions they refer to. Setup already empties questions before filling it from the tiles, so I clear the tallies at the same spot; otherwise a pupil could start a fresh run with spent answers on indexes that now mean other tiles. I assume Setup runs once for each new log. If it can also run over a log that is still in use, pupils would get their answers back, so that is worth checking.

Tests should use a derived log that overrides AnswerLimit. They should pin that a limit of 1 keeps the first answer, that a refused answer leaves the earlier item standing, that repeats are free, that two pupils and two questions are counted separately, and that a null player is never refused. One more should confirm that Setup restores the full allowance, and another that a log without an override still replaces answers without end and reports null from GetAnswersLeft.

@@ -21,6 +21,16 @@
     {
         protected readonly MatchedResults results;
         private readonly List<ObjectData> questions = new List<ObjectData>();
+        private readonly Dictionary<Tuple<Player, int>, AnswerTally> tallies = new Dictionary<Tuple<Player, int>, AnswerTally>();
+
+        /// <summary>
+        /// What a pupil has used of the answer limit on one question, and their last answer to it.
+        /// </summary>
+        private sealed class AnswerTally
+        {
+            public int Count;
+            public int LastAnswer;
+        }
 
         protected MatchedLogBehaviour(MatchedResults results)
         {
@@ -30,6 +40,15 @@
         protected override PostHardRestartEnum InitializeMode
         {
             get { return PostHardRestartEnum.CreateNewLog; }
+        }
+
+        /// <summary>
+        /// How many answers a pupil may give to each question; null for no limit. Repeating the
+        /// last answer does not count, and the teacher is never limited.
+        /// </summary>
+        protected virtual int? AnswerLimit
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
         {
             LogData.Title = Game.ReadableName;
             questions.Clear();
+            tallies.Clear();
             foreach (var tile in Game.ViewModel.Tiles)
             {
                 questions.Add(tile);
@@ -84,8 +104,9 @@
         }
 
         /// <summary>
-        /// A new answer to a question replaces the pupil's earlier answer to it. A null player is
-        /// the teacher answering at the board.
+        /// A new answer to a question replaces the pupil's earlier answer to it, until the pupil
+        /// has used up the answer limit; after that a different answer is ignored and the last
+        /// one stands. A null player is the teacher answering at the board.
         /// </summary>
         public void SubmitMultichoice(Player player, int answer, int? question)
         {
@@ -94,12 +115,62 @@
             {
                 context = LogData.Contexts[question.Value];
             }
+            if (player != null && context != null && !TrySpendAnswer(player, question.Value, answer))
+            {
+                return;
+            }
             if (player != null)
             {
                 LogData.Supercede(player, context);
             }
             int questionIndex = question ?? 0;
             LogData.Add(new LogItem(player, context, GetMarks(answer, questionIndex), answer, GetChoice(answer, questionIndex)));
+        }
+
+        /// <summary>
+        /// How many more answers the pupil may give to a question; null if there is no limit or
+        /// the player is null, for the teacher.
+        /// </summary>
+        public int? GetAnswersLeft(Player player, int question)
+        {
+            var limit = AnswerLimit;
+            if (!limit.HasValue || player == null)
+            {
+                return null;
+            }
+            AnswerTally tally;
+            int used = tallies.TryGetValue(Tuple.Create(player, question), out tally) ? tally.Count : 0;
+            return Math.Max(0, limit.Value - used);
+        }
+
+        /// <summary>
+        /// Counts an answer against the limit. False if the pupil has no answers left for the
+        /// question and this one differs from their last.
+        /// </summary>
+        private bool TrySpendAnswer(Player player, int question, int answer)
+        {
+            if (!AnswerLimit.HasValue)
+            {
+                return true;
+            }
+            var key = Tuple.Create(player, question);
+            AnswerTally tally;
+            if (tallies.TryGetValue(key, out tally) && tally.LastAnswer == answer)
+            {
+                return true;
+            }
+            if (GetAnswersLeft(player, question) == 0)
+            {
+                return false;
+            }
+            if (tally == null)
+            {
+                tally = new AnswerTally();
+                tallies.Add(key, tally);
+            }
+            tally.Count++;
+            tally.LastAnswer = answer;
+            return true;
         }
 
         public override bool HasLeaderboardResults
